The Enter-key handler for the tissue-detection text boxes is hard to read: framework types are spelled out with full namespaces, and one simple condition is spread over nested checks. Make it short and plain, with key handling and binding updates behaving exactly as today.

OnKeyUp has a small job: when Enter is released in a text box, it writes the box's Text to the bound source and marks the event as handled. The present code hides that. It writes System.Windows.Input.KeyEventArgs and System.Windows.Input.Key.Return in full although the file already imports System.Windows.Input, and it spells out System.Windows.Data.BindingExpression because that namespace is not imported. It also tests the key and the sender in two nested if statements, although the outer block does nothing when the inner test fails.

I import System.Windows.Data, use the short type names, and join the key test and the sender test in a single condition. The one check that has to stay separate is the null check on the binding expression, because e.Handled is set whether or not a binding exists. Folding that check into the outer condition would look even shorter, but it would leave Enter unhandled in a box without a Text binding, and the comment in the handler states the opposite. That comment stays correct as it stands.

The sender cast now runs for every key instead of only for Enter. An as cast has no side effects and yields null for another type, so this changes nothing a caller can notice. The handler keeps its name and parameter types, so any XAML that attaches it still fits. The short names should resolve to the WPF types, but a build has to confirm that no other imported namespace declares a type called Key, KeyEventArgs or BindingExpression.

With Key.Return from a bound TextBox, both forms call UpdateSource once and set e.Handled to true. With Key.Tab from the same box, both do nothing and leave e.Handled alone. A test should pin those two cases, and two more: Key.Return from a TextBox without a Text binding, which sets e.Handled without any source update, and Key.Return from a sender that is not a TextBox, which leaves the event untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Zenlelio.Micro.Controls;
 using Zenlelio.Micro.Diagnostics;
@@ -122,22 +123,19 @@
             }
         }
 
-        private void OnKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void OnKeyUp(object sender, KeyEventArgs e)
         {
             // On Enter, the text box's Text is written to its bound source at once. A box without
             // a Text binding is still marked handled.
-            if (e.Key == System.Windows.Input.Key.Return)
+            TextBox textBox = sender as TextBox;
+            if (e.Key == Key.Return && textBox != null)
             {
-                TextBox textBox = sender as TextBox;
-                if (textBox != null)
+                BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
                 {
-                    System.Windows.Data.BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
-                    if (be != null)
-                    {
-                        be.UpdateSource();
-                    }
-                    e.Handled = true;
+                    be.UpdateSource();
                 }
+                e.Handled = true;
             }
         }
     }
